Recording a charge through m_lngInsertCharge takes the three amounts only as text, so every caller formats money itself, and the result can depend on the machine's culture. Callers holding decimal amounts should be able to pass them directly and get consistent text. Existing string calls must keep working.

Inf_clsInsYBUpdate.m_lngInsertCharge declares totalMoney, insCountMoney and selfMoney as strings, and its comment says outright that the caller formats them. A caller that holds decimals has to call ToString three times. A plain ToString() follows the current culture, so the same amount can reach the service as different text on differently configured machines. The conversion belongs next to the contract, done once.

I don't want to change or extend the interface itself. It is bound by ComImport to a class in Ins.RENLERA.Svc.dll, and a new or altered member would probably need a matching method in that class before the proxy works. An extension method on the interface avoids this: it accepts three decimals, converts them with CultureInfo.InvariantCulture and forwards to the existing string member, returning its long untouched. Keeping the name m_lngInsertCharge means callers find it where they already look. An instance method is preferred whenever it applies, so calls with string amounts still bind to the service member exactly as now.

Take 1234.50m, 1000m and 234.50m. Today passing them directly does not compile, and formatting them with plain ToString() under a culture with a decimal comma sends "1234,50", "1000" and "234,50". With the overload the service receives "1234.50", "1000" and "234.50" under any culture. I deliberately do not round or pad to two places: the decimal keeps its own scale, and I have no basis here for imposing a precision on what the service stores. Whether the service expects a fixed number of decimals still has to be checked on its side.

The comment above the string member stays true about the strings but should point to the decimal form. A test should use a fake Inf_clsInsYBUpdate, set a decimal-comma culture, and pin the three strings, their order, the two IDs passed through and the returned value. It should also confirm that a call with string amounts reaches the member unchanged. Mixing string and decimal amounts in one call still fails to compile, which seems right to me.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Data;
+using System.Globalization;
 
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.ValueObject;
@@ -429,7 +430,8 @@
 
         /// <summary>
         /// Amounts are passed as strings, so the caller formats them, unlike the decimal used in
-        /// m_lngInsertOrUpdateSelfPayRatioDetail.
+        /// m_lngInsertOrUpdateSelfPayRatioDetail; callers holding decimals can use the overload in
+        /// clsInsYBUpdateExtension, which formats them the same way under every culture.
         /// </summary>
         long m_lngInsertCharge(string strHjalririaID, string m_strRegisteid, string totalMoney, string insCountMoney, string selfMoney);
 
@@ -577,6 +579,23 @@
     }
 
     /// <summary>
+    /// Client-side additions to Inf_clsInsYBUpdate; they only call members of that interface, so
+    /// the service class needs no matching method.
+    /// </summary>
+    public static class clsInsYBUpdateExtension
+    {
+        /// <summary>
+        /// Takes the amounts as decimals and passes them on as culture-independent text, without
+        /// rounding.
+        /// </summary>
+        public static long m_lngInsertCharge(this Inf_clsInsYBUpdate objSvc, string strHjalririaID, string m_strRegisteid, decimal totalMoney, decimal insCountMoney, decimal selfMoney)
+        {
+            CultureInfo objCulture = CultureInfo.InvariantCulture;
+            return objSvc.m_lngInsertCharge(strHjalririaID, m_strRegisteid, totalMoney.ToString(objCulture), insCountMoney.ToString(objCulture), selfMoney.ToString(objCulture));
+        }
+    }
+
+    /// <summary>
     /// 医保数据更新类，有部分项目不能通用；
     /// </summary>
     [ComImport("Ins.RENLERA.Svc.dll", "jalmeDor.Ins.RENLERA.Svc.clsInsYB_SZ_BH")]
